The gym and lecture room tooltips are meant to show how training is going, but they are hard to act on. Characters appear in whatever order the room returns them, so someone already at MAX, who gains nothing by staying, can sit anywhere in the list. The progress numbers also freeze while the panel stays open, until an assignment changes or the panel is reopened. List characters at MAX first, then the rest by fewest points missing to their next level, and keep the list current to within about a second while the panel is open. Wording stays the same.

The tooltip for a training room is built in GetRoomEffectText. It fetches the characters in the assignment, walks them in array order and appends two lines for each: the localised text with the first name filled in, then either value / threshold or the MAX text. Nothing in that loop looks at how one character compares with another, so the order on screen is simply the order AssetController hands over.

That matters because the list serves a decision. A player opening the gym tooltip probably wants to know whether a slot is being wasted and who is about to reach the next level. A character whose level index has reached the length of the threshold array has no further threshold to train toward, and that is the most useful fact in the list. Today it can be buried between two characters who are still working.

The second half of the problem is when the text is computed. OnEnable calls UpdateEffectTexts, and the comment on Awake says outright that the texts are only refreshed when an assignment changes. That is right for who is in the room, but fitness and skill values are not assignments. If they advance while the panel is open, which is probably the case since they are training values, the label keeps showing the old figures, and once the list is ordered the order would go stale along with them.

For the order, I put characters at MAX first and sort the others by the points still missing, smallest first. Sorting by the ratio of value to threshold is the obvious alternative, but it answers a different question. A character at 45 / 50 is at ninety percent and one at 190 / 200 is at ninety-five, yet the first needs 5 more points and the second needs 10. Points missing can be read straight off the two numbers already on screen, and subtracting them avoids dividing by a threshold taken from configuration.

Sorting needs a key beside the text, so I collect small TrainingEntry objects instead of appending directly to the result string. Each holds its finished text, the missing points and its position in the source array. The missing points start at negative infinity and are only overwritten when a next threshold exists, so a character at MAX sorts ahead of any finite number without a separate flag or a special case in the comparison.

The position is there because List.Sort is not stable. Two characters with the same number of missing points, or two who are both at MAX, would otherwise have no guaranteed order, and with a refresh every second that could show up as entries swapping places for no reason. Falling back to the source position keeps ties in the order the room returned them, which is also what the player sees today.

The switch inside the loop has two branches that differ only in the stat, the threshold array and the text keys they read. I move each into its own method, GetFitnessEntry and GetSkillEntry, because each now produces text and a sort key together. I considered one shared method taking the value and threshold as parameters, but it would have to settle on a numeric type for both and could change how the numbers are printed. Concatenating them exactly as now keeps the wording and number format intact. The key casts them to float, which should suit whichever numeric type those getters return; that still has to be confirmed by compiling against Character and Config.

Take a gym with three characters and a next threshold of 100 for the two who are not finished: the first at 20, the second at MAX, the third at 90. The present loop prints 20 / 100, then the MAX text, then 90 / 100. With the new code the keys are 80, negative infinity and 10, so the list reads MAX, 90 / 100, 20 / 100. Each character keeps the same two lines of text; only the sequence differs.

For the freshness part, suppose that third character goes from 90 to 95 while the panel is open and nobody is reassigned. At present neither OnEnable nor the assignment event fires, so the label stays at 90 / 100 until one of them does. With a refresh on a one second interval the next tick rebuilds the text and shows 95 / 100. If the first character meanwhile climbed to 97, it would move above the third on that same tick.

I start the timer with InvokeRepeating in OnEnable rather than writing an Update method, since rebuilding strings every frame would be wasteful and an Update would need its own time bookkeeping. Pending invokes survive a component being disabled, so OnDisable has to cancel them. Without that, a hidden panel would go on rebuilding its text, and every reopening would add another timer on top of the earlier ones. OnEnable and OnDisable therefore form a strict pair.

InvokeRepeating follows scaled game time, so if the game is paused through the time scale the refresh pauses as well. I think that is acceptable, because training presumably pauses with it, and OnEnable still gives a correct text on opening. One second seems a fair balance between numbers that look live and needless string building; it sits in a constant, so it is easy to adjust.

The tick should not touch tooltips that have no training list. RefreshTrainingText checks that the assignment is the gym or the lecture room and does nothing otherwise. I make that check on each tick instead of when the timer starts, because assignment is a public field and could be set after the component is enabled. The tick calls only SetEffectText, so it leaves the capacity text and the slider alone; those belong to assignment changes, which already have their event.

Some things deliberately stay put. Each entry still ends with a line break, including the last, so the text has the same number of lines. The old remark about a blank line between characters is slightly off, since the loop adds a single line break that ends the progress line, so the new comment says that instead. The comment on Awake has to change too, because the timer will be a trigger besides assignment changes and opening the panel, and the summary on GetRoomEffectText should state the order.

A test should pin down the order with one character at MAX and two at different distances, the tie case where two characters miss the same number of points and keep their source order, and the 45 / 50 against 190 / 200 case that tells points from percentages. For the timer it should check that a changed value appears after a tick without any assignment event, that ticks stop once the component is disabled, and that disabling and enabling several times leaves only one timer running.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -12,11 +13,28 @@
 	public UILabel capacityLabel;
 	public UILabel effectLabel;
 	
+	/// <summary>
+	/// Seconds between two refreshes of the training progress while the panel is open.
+	/// </summary>
+	private const float TrainingRefreshInterval = 1f;
+	
+	/// <summary>
+	/// One character's lines in the gym or lecture room tooltip, with the values used for sorting.
+	/// </summary>
+	private class TrainingEntry
+	{
+		public string text;
+		// Stays at negative infinity when there is no further level to train for.
+		public float missingPoints = float.NegativeInfinity;
+		public int sourceIndex;
+	}
+	
 	#region Initialization
 	
 	/// <summary>
 	/// Awake this instance and registers for assignment change events,
-	/// so the texts are only refreshed when an assignment changes.
+	/// so the texts are refreshed when an assignment changes. Training progress is also
+	/// refreshed on a timer while the panel is open.
 	/// </summary>
 	private void Awake()
 	{
@@ -30,6 +48,13 @@
         // Refreshes on enable as well, because assignment changes can happen while the panel is
         // hidden.
         this.UpdateEffectTexts();
+        this.InvokeRepeating("RefreshTrainingText", TrainingRefreshInterval, TrainingRefreshInterval);
+    }
+	
+    private void OnDisable()
+    {
+        // Repeating invokes survive disabling, so they would pile up each time the panel reopens.
+        this.CancelInvoke("RefreshTrainingText");
     }
 	
 	/// <summary>
@@ -90,6 +115,18 @@
     {
         this.UpdateEffectTexts();
     }
+	
+    /// <summary>
+    /// Timer callback. Only the gym and the lecture room list values that change without an
+    /// assignment change.
+    /// </summary>
+    private void RefreshTrainingText()
+    {
+        if (this.assignment == Character.Assignment.Gym || this.assignment == Character.Assignment.LectureRoom)
+        {
+            this.SetEffectText();
+        }
+    }
 	#endregion Event handling
 	
 	/// <summary>
@@ -120,11 +157,11 @@
 	/// <summary>
 	/// Lists each character's name and progress toward the next fitness or skill threshold. Once
 	/// the level index is past the end of the threshold array, the MAX text is shown instead. An
-	/// empty room gets the single "00" text.
+	/// empty room gets the single "00" text. Characters at MAX come first, followed by the others
+	/// ordered by the fewest points missing to their next threshold.
 	/// </summary>
 	private string GetRoomEffectText(Character.Assignment assignment)
 	{
-		string tempString = string.Empty;
 		string str = string.Empty;
 		
 		Character[] characters = AssetController.Instance.GetCharactersInAssignment(assignment);
@@ -142,31 +179,69 @@
 			return str;
 		}
 		
-		foreach(Character character in characters)
-		{  
-			switch(assignment)
-			{
-				case Character.Assignment.Gym:				
-					tempString = Language.Get("MM_CHARACTERROSTER_GYM_EFFECT");	
-			
-					str += tempString.Replace("$Char00", character.FirstName) + "\n";
-					
-					int fitnessLevelIndex = character.GetFitnessLevelIndex();
-					
-					str += (fitnessLevelIndex >= Config.fitnessLevelThreshold.Length) ? Language.Get("MM_CHARACTER_FITNESS_MAX") 
-																											          : character.GetFitnessValue() + " / " + Config.fitnessLevelThreshold[fitnessLevelIndex];	
-				break;
-				case Character.Assignment.LectureRoom:
-					tempString = Language.Get("MM_CHARACTERROSTER_LECTUREROOM_EFFECT");
-					str += tempString.Replace("$Char00", character.FirstName) + "\n";
-					int skillLevelIndex = character.GetSkillLevelIndex();
-					str += (skillLevelIndex >= Config.skillLevelThreshold.Length) ? Language.Get("MM_CHARACTER_SKILL_MAX") 
-																					  : character.GetSkillValue() + " / " + Config.skillLevelThreshold[skillLevelIndex];
-				break;
-			}
-			// Adds a blank line between characters; the last entry also ends with one.
-			str += "\n";
+		List<TrainingEntry> entries = new List<TrainingEntry>(characters.Length);
+		
+		for(int i = 0; i < characters.Length; i++)
+		{
+			TrainingEntry entry = (assignment == Character.Assignment.Gym) ? GetFitnessEntry(characters[i]) : GetSkillEntry(characters[i]);
+			entry.sourceIndex = i;
+			entries.Add(entry);
+		}
+		
+		entries.Sort(CompareTrainingEntries);
+		
+		foreach(TrainingEntry entry in entries)
+		{
+			// Ends the progress line; the last entry ends with a line break as well.
+			str += entry.text + "\n";
 		}
 		return str;
 	}
+	
+	private TrainingEntry GetFitnessEntry(Character character)
+	{
+		TrainingEntry entry = new TrainingEntry();
+		entry.text = Language.Get("MM_CHARACTERROSTER_GYM_EFFECT").Replace("$Char00", character.FirstName) + "\n";
+		
+		int levelIndex = character.GetFitnessLevelIndex();
+		
+		if(levelIndex >= Config.fitnessLevelThreshold.Length)
+		{
+			entry.text += Language.Get("MM_CHARACTER_FITNESS_MAX");
+		}
+		else
+		{
+			entry.text += character.GetFitnessValue() + " / " + Config.fitnessLevelThreshold[levelIndex];
+			entry.missingPoints = (float)Config.fitnessLevelThreshold[levelIndex] - (float)character.GetFitnessValue();
+		}
+		return entry;
+	}
+	
+	private TrainingEntry GetSkillEntry(Character character)
+	{
+		TrainingEntry entry = new TrainingEntry();
+		entry.text = Language.Get("MM_CHARACTERROSTER_LECTUREROOM_EFFECT").Replace("$Char00", character.FirstName) + "\n";
+		
+		int levelIndex = character.GetSkillLevelIndex();
+		
+		if(levelIndex >= Config.skillLevelThreshold.Length)
+		{
+			entry.text += Language.Get("MM_CHARACTER_SKILL_MAX");
+		}
+		else
+		{
+			entry.text += character.GetSkillValue() + " / " + Config.skillLevelThreshold[levelIndex];
+			entry.missingPoints = (float)Config.skillLevelThreshold[levelIndex] - (float)character.GetSkillValue();
+		}
+		return entry;
+	}
+	
+	/// <summary>
+	/// Fewest missing points first. List.Sort is not stable, so ties fall back to the source order.
+	/// </summary>
+	private static int CompareTrainingEntries(TrainingEntry first, TrainingEntry second)
+	{
+		int result = first.missingPoints.CompareTo(second.missingPoints);
+		return (result != 0) ? result : first.sourceIndex.CompareTo(second.sourceIndex);
+	}
 }
